When a followed transform runs out of time, or is taken out with Remove, its particle is not taken out with it. The entries after it move down one place, but the particles do not. From then on, each particle follows the wrong transform, and the last particle stays frozen at a stale position until it dies on its own. This leaves ghost particles and mixes up positions as soon as anything expires out of order. Each entry's particle should leave together with its entry, so the remaining particles keep following their own transforms.

The component keeps two parallel lists, others and lifeTime. It assumes that particle number i in the system belongs to entry number i. Each LateUpdate reads the particles with GetParticles and walks the entries. Entries whose lifetime has dropped to 0.2 or below are dropped from both lists and i steps back. Every other entry with an index below iMax writes its transform's position and its remaining lifetime into particles[i]. Finally SetParticles writes back all iMax particles.

The flaw is in that pairing by index. When an entry is removed, only the lists shrink. The particles array still holds the removed entry's particle at the same slot, and SetParticles writes all iMax particles back, so the system count does not drop. Take three entries A, B and C with particles pA, pB and pC, and say B expires this frame. The lists become A and C. Slot 0 still gets A's data, but slot 1 holds pB and now gets C's position and lifetime. pC in slot 2 is no longer written by anyone. It keeps the remainingLifetime it was last given, which was C's countdown, possibly several seconds. It sits frozen where C was until that runs out, while pB has taken over C. After that, every later Add lines up against a shifted particle list.

Remove has the same problem in a plainer form. It drops the transform and its lifetime at the same index, but never touches the particle system. With two entries A and B, Remove(A) leaves only B. On the next frame pA starts following B and pB stops moving, so a ghost remains at B's last position.

The removal lines also use others.Remove(others[i]) and lifeTime.Remove(lifeTime[i]). These remove by value. For the float list that means the first equal value, not the one at index i. It happens to work today, because any earlier equal value would also have been at or under 0.2 and already removed. Still, it hides the intent, and once I track positions carefully I want removal by index, so both become RemoveAt(i).

For the frame loop, I keep a second index into the particle array. src walks the particles that were read, one step per original entry. dst is where the next kept particle is written. A removed entry advances src without advancing dst, so its particle is skipped. A kept entry copies particles[src] into particles[dst] and then writes position and remainingLifetime there. I put src++ in the loop's increment next to i++. On removal i steps back and src does not, so src still moves past the dropped particle. Since dst never exceeds src, copying forward in place is safe. SetParticles is then called with dst instead of iMax, so the dropped particles really leave the system.

Another option is to give a dropped particle a remainingLifetime of zero and let the system cull it. That does not fix the ordering this frame, because the particle keeps occupying its slot until the system updates. Meanwhile the shifted entries would already be writing into the wrong slots. Compacting the array keeps entry i and particle i paired at every moment.

Entries at or beyond iMax have no particle, for example when emission hit the system's maximum. They are handled as before: nothing is written for them, and src only moves past iMax. Particles past the last entry are not tied to any transform. To avoid changing more than needed, I copy any such tail particles down behind the kept ones instead of silently deleting them, so their count is preserved as before.

For Remove, I cannot wait for the next LateUpdate by marking the entry expired. Callers can read others directly, and today the transform is gone from it immediately after Remove, so that must stay. Instead, Remove reads the particles at once and shifts every particle after index i down by one. It then writes back one fewer, but only if index i actually had a particle. If the index lies past the particle count, the lists shrink and the particle system is left alone, which matches how LateUpdate treats such entries.

Add needs no change. A repeated Add only resets the countdown. A new Add appends to both lists and emits one particle, which the system appends at the end, so the new entry's index matches it as long as earlier removals have kept the two sequences equal in length. That is exactly what this change guarantees.

The header comment says a transform's particle follows it while the lifetime is above 0.2 seconds. It should also say that the particle goes away when the entry expires or is removed. The comment above SetParticles claims the count stays what the system already had, which becomes false and needs rewriting.

A test should add three transforms to a component, let the middle one's lifetime run out first, or call Remove on it, and step a frame. The particle count should drop by one, and particle 1 should sit at the third transform's position with that transform's remaining lifetime. It should also check that a lone transform removed with Remove leaves zero particles after the call.

@@ -1,7 +1,9 @@
 /*
  * Makes particles follow transforms for a limited time. Each added transform gets a lifetime that
  * counts down every frame. While the lifetime is above 0.2 seconds, its particle follows the
- * transform and carries that remaining lifetime. Adding a transform again resets its lifetime, and
+ * transform and carries that remaining lifetime. When the lifetime runs out or the transform is
+ * removed, its particle is dropped with it, so every other particle stays paired with its own
+ * transform. Adding a transform again resets its lifetime, and
  * a new transform gets one particle emitted through ParticleManager.
  */
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         private void LateUpdate()
         {
             int iMax;
+            // src walks the particles read this frame, dst is where the next kept particle goes.
+            int src = 0;
+            int dst = 0;
             //粒子の寿命を減らす
             for (int i = 0; i < lifeTime.Count; i++)
             {
@@ -43,26 +48,33 @@
             }
             iMax = particle.GetParticles(particles);
             //寿命が0なら削除,0以上なら表示
-            for (int i = 0; i < others.Count; i++)
+            for (int i = 0; i < others.Count; i++, src++)
             {
                 // Entries at 0.2 seconds or less leave both lists, and i steps back because later
-                // entries shift down.
+                // entries shift down. src still moves on, so the entry's particle is skipped too.
                 if (lifeTime[i] <= 0.2f)
                 {
-                    others.Remove(others[i]);
-                    lifeTime.Remove(lifeTime[i]);
+                    others.RemoveAt(i);
+                    lifeTime.RemoveAt(i);
                     i--;
                 }
-                else if (i < iMax)
+                else if (src < iMax)
                 {
-                    // Only slots that have a live particle are written, and remainingLifetime
-                    // mirrors the countdown.
-                    particles[i].position = others[i].position;
-                    particles[i].remainingLifetime = lifeTime[i];
+                    // Only slots that have a live particle are written, packed down so particle i
+                    // stays paired with entry i, and remainingLifetime mirrors the countdown.
+                    particles[dst] = particles[src];
+                    particles[dst].position = others[i].position;
+                    particles[dst].remainingLifetime = lifeTime[i];
+                    dst++;
                 }
             }
-            // Writing back iMax particles keeps the count the system already had.
-            particle.SetParticles(particles, iMax);
+            // Particles past the last entry are not tied to a transform and are kept as they are.
+            for (; src < iMax; src++, dst++)
+            {
+                particles[dst] = particles[src];
+            }
+            // Writing back dst particles drops the particles of the entries removed above.
+            particle.SetParticles(particles, dst);
         }
 
         public void Add(Transform tr)
@@ -90,8 +102,19 @@
             {
                 // The index is taken before removal so the matching lifeTime entry is dropped too.
                 int i = others.IndexOf(tr);
-                others.Remove(tr);
+                others.RemoveAt(i);
                 lifeTime.RemoveAt(i);
+                // The particle in the same slot goes too, and later particles move down one slot
+                // so they keep following their own transforms.
+                int iMax = particle.GetParticles(particles);
+                if (i < iMax)
+                {
+                    for (int j = i + 1; j < iMax; j++)
+                    {
+                        particles[j - 1] = particles[j];
+                    }
+                    particle.SetParticles(particles, iMax - 1);
+                }
             }
         }
     }
